When the diagram's OptionsView.ToolboxVisibility becomes Closed, the toolbox is only hidden and keeps whatever state it had. If the hidden dock panel is later shown again, the toolbox comes back in that old mode, and the option follows it to Compact or Full. A host that wants the toolbox always to come back in one known mode cannot ask for that today.

Closing should be able to also put the toolbox into a chosen state, either minimized or normal. By default, closing should keep leaving the state alone as it does now.

Today the Closed branch of UpdateStateIfProperty sets IsVisible to false and does nothing else. Its comment says so plainly: the State is left as it was. In the other direction, UpdateOptionsFromDockPanelInternal maps a dock panel that is not Hidden back to an option through UpdateOptionsFromProperty, where Minimized gives Compact and Normal gives Full. So the mode the toolbox reopens in depends on the state it happened to have when it was closed. Nothing in the controller lets that be fixed.

Take a toolbox in Normal with the option at Full. The option is set to Closed, so the toolbox hides and stays Normal. If the dock panel is shown again, probably through the base visibility handlers that the header comment mentions, the panel is no longer Hidden. The state is Normal, so the option becomes Full. A host that wants closing to reset the toolbox to compact has no way to get it.

I want an optional state to apply on close. It will be a nullable ToolboxState property, StateOnClose, on the controller. Null is the default and keeps the present behaviour exactly, so the construction in DiagramControl, which passes only the diagram and the toolbox getter, compiles and behaves as before. I am making it a property and not an extra constructor parameter for a reason. The base constructor probably already subscribes and updates state, so a value stored after the base call would miss that first update. A property makes it clear the value is used on the next close.

The setter accepts only Minimized and Normal. Those are the only two states UpdateOptionsFromProperty maps back to an option. Any other state would leave the option unchanged when the panel reappears, which defeats the point. So a value outside that pair throws ArgumentOutOfRangeException, using the System namespace the file already imports. Null is allowed and means "leave State alone".

In the Closed branch I hide first and change the state afterwards. Changing the state first would make the visible toolbox collapse or expand just before it disappears. I also skip the assignment when the state already matches, to avoid raising StateChanged for nothing. This runs inside the UpdatePropertyState lock, like the existing Compact and Full branches, which also assign property.State there. So the StateChanged raised by that assignment is probably ignored by UpdateOptions instead of writing Compact or Full over the Closed option. That is the same assumption the Compact branch already relies on. I will still check it against the base class.

For the same reason, the setter must not apply the new value right away when the option is already Closed. Assigning property.State outside the lock would fire Toolbox_StateChanged, and UpdateOptionsFromProperty would turn the option into Compact or Full, which reopens a toolbox the user just closed. So the value only takes effect at the next transition to Closed. The property's documentation says so. Comments that go stale need fixing too: the Closed comment claiming the state is always left alone, and the file header, which should mention the new option.

With StateOnClose set to Minimized, the earlier example changes. Closing a Full toolbox hides it and moves it to Minimized. Showing the dock panel again then yields Compact, not Full. With StateOnClose left null, closing keeps Normal and reopening gives Full, as before. Setting the option straight to Compact or Full is unaffected either way, because those branches set the state explicitly.

A test should pin down four things. With null, closing does not touch State. With Minimized or Normal, closing leaves the toolbox hidden with that State, and the option stays Closed rather than bouncing to Compact or Full. Reopening through the dock panel gives the option matching the chosen state. Finally, assigning an unsupported ToolboxState throws, while null is accepted.

@@ -3,7 +3,8 @@
  * (Closed, Compact, Full) to the toolbox's visibility and its Minimized or Normal state. Besides
  * the base visibility handlers, it listens to StateChanged, so minimizing or restoring the toolbox
  * writes Compact or Full back into the options. In the other direction, every kind of attached
- * object is updated through one path, driven by the option value.
+ * object is updated through one path, driven by the option value. Closing can optionally also move
+ * the toolbox into a chosen state, so that reopening it through its dock panel gives a known mode.
  */
 namespace DevExpress.XtraDiagram.EnvironmentControls {
     using System;
@@ -14,6 +15,20 @@
 
     class ToolboxStateController : DiagramEnvironmentControlPropertyController<IToolboxControl, ToolboxVisibility> {
         public ToolboxStateController(DiagramControl diagram, Func<DiagramControl, IToolboxControl> toolboxGetter) : base(diagram, toolboxGetter, ToolboxVisibility.Closed) {
+        }
+        ToolboxState? stateOnClose;
+        /// <summary>
+        /// The state the toolbox is put into when the option becomes Closed, or null to leave its
+        /// State as it was. Only Minimized and Normal are accepted, because only those map back to
+        /// an option. A new value takes effect the next time the toolbox is closed.
+        /// </summary>
+        public ToolboxState? StateOnClose {
+            get { return stateOnClose; }
+            set {
+                if(value.HasValue && value.Value != ToolboxState.Minimized && value.Value != ToolboxState.Normal)
+                    throw new ArgumentOutOfRangeException("value");
+                stateOnClose = value;
+            }
         }
         protected override void SubscribeEvents() {
             base.SubscribeEvents();
@@ -68,8 +83,12 @@
         protected override void UpdateStateIfProperty() {
             switch(diagram.OptionsView.ToolboxVisibility) {
                 case ToolboxVisibility.Closed:
-                    // Closed only hides the toolbox. Its State is left as it was.
+                    // Closed hides the toolbox. Its State is left as it was unless StateOnClose asks
+                    // for one. That state is applied after hiding, still inside the UpdatePropertyState
+                    // lock, so the toolbox does not visibly change mode before it disappears.
                     IsVisible = false;
+                    if(stateOnClose.HasValue && property.State != stateOnClose.Value)
+                        property.State = stateOnClose.Value;
                     break;
                 case ToolboxVisibility.Compact:
                     // This runs inside the UpdatePropertyState lock. Setting IsVisible applies the
